Let an alert dialog dismiss itself after a chosen time. Today a dialog stays up until someone clicks a button or other code closes it. The None type shows no buttons at all, so a short notice of that kind has no way out of its own. Callers should be able to ask for this with SetAutoClose, giving a number of seconds counted from when the dialog has finished opening. Timing out should act like the confirm button on a Confirm dialog and like cancel on every other type, never like ok. The time applies to one showing only, and dialogs that do not ask for it must behave as they do now.

The dialog stores three callbacks, and by the header's own description they run when its buttons are clicked, with each click handler calling OnCloseClick first. Nothing in the dialog's own life cycle starts a close: OnViewOpenEnded and OnViewCloseBegan are both empty. For a dialog with buttons this only means that it waits. For None, which hides all three, the user has nothing to press, so any code that shows such a notice has to keep hold of the view and close it from outside.

I want the wait to live in the view, because the view knows when it has finished opening and when it starts to close. An outside timer would have to guess both, and it could fire after the user has already dismissed the dialog. The two empty hooks are the natural places: OnViewOpenEnded marks the view as ready and starts the countdown, and OnViewCloseBegan ends it. I am assuming the framework calls these two in the same way as OnViewOpenBegan, which is probably so but deserves a check, along with whether any subclass declares its own method of the same name.

An extra optional parameter on SetMessage looks tempting, but AlertView and AlertRewardView both override that method, so a changed signature would break them. A separate SetAutoClose leaves every existing call and override alone. It also has to work in either order. If it is called before opening ends, the delay is only stored; if it is called later, the countdown starts at once from that moment. Both cases go through RefreshAutoClose, which kills any running tween and then starts a new one only when the view is ready and the delay is above zero. Zero or a negative number therefore switches the timeout off, even halfway through a countdown.

The next choice is what a timeout means. Running the ok callback would let a dialog agree to something on the user's behalf, so I rule that out. OnAutoClose goes through OnClickConfirm when mBtnType is Confirm and through OnClickCancel for everything else, so the close and the callback keep the same order as a real click. A None dialog given a cancel callback will now have it run on timeout, which gives the caller a useful signal that the notice has gone. The type is read when the time runs out, so a later SetAlertType call during the showing is respected.

The same view may well be shown more than once, so a delay must not leak into the next message. OnViewCloseBegan clears the ready flag, resets the delay to 0 and kills the tween, which also covers a click or an outside close before the time is up. This relies on OnCloseClick reaching that hook promptly, which I expect but would confirm. A view could also be destroyed without a close, so OnAutoClose returns early when this == null, which holds for a destroyed Unity object.

For the timer I use DOVirtual.DelayedCall, since DOTween already drives the opening pop and no coroutine or Update method is needed. I pass true for ignoring the time scale, because a notice shown while the game is paused should still go away.

Take a Confirm dialog that should last 5 seconds. At present OnViewOpenEnded does nothing, and the dialog is still there after 5 seconds or 50. With SetAutoClose(5f), the countdown starts when opening ends, and 5 seconds later the confirm handler closes the dialog and runs its callback. A None notice with 2.5 goes through the cancel handler after 2.5 seconds. Without any call the delay stays 0, no tween is created, and the hooks only set fields.

Tests should pin down the handler chosen for Confirm, OkAndCancel and None, and that ok never runs on a timeout. They should also check that an early click leaves only one callback run, that a second showing without a new request stays open, that SetAutoClose works both before and after opening ends, and that passing 0 during a countdown stops it.

@@ -3,7 +3,9 @@
  * callbacks that run when the dialog's buttons are clicked. Callers set the button type and
  * callbacks through SetMessage, or through SetCallbacks followed by SetAlertType, before the user
  * clicks. Each click handler calls OnCloseClick first and then runs its stored callback if one is
- * set. Opening plays a short scale pop on AniTrans. The AlertEx extension lets other code invoke
+ * set. SetAutoClose makes one showing time out, which acts like a click on confirm for the Confirm
+ * type and like a click on cancel for every other type. Opening plays a short scale pop on
+ * AniTrans. The AlertEx extension lets other code invoke
  * an AlertTrueCallback without its own null check.
  */
 using System;
@@ -65,6 +67,12 @@
     protected AlertTrueCallback mCanelClickCallback;
     protected AlertTrueCallback mConfirmClickCallback;
 
+    // Seconds until the current showing closes by itself; 0 or less means it waits for a click.
+    private float mAutoCloseDelay;
+    // True from the end of opening until closing begins.
+    private bool mAutoCloseReady;
+    private Tween mAutoCloseTween;
+
     public virtual void SetCallbacks(AlertTrueCallback okCallback = null, AlertTrueCallback canelCallback = null, AlertTrueCallback confirmCallback = null)
     {
         mOkClickCallback = okCallback;
@@ -79,6 +87,38 @@
     public virtual void SetMessage(AlertBtnType type, string[] msg, AlertTrueCallback okCallback = null, AlertTrueCallback canelCallback = null, AlertTrueCallback confirmCallback = null) {
         SetCallbacks(okCallback, canelCallback, confirmCallback);
         SetAlertType(type, msg[0]);
+    }
+
+    /// <summary>
+    /// Closes the current or next showing by itself after the given seconds, counted from the end
+    /// of opening, or from this call if the dialog is already open. 0 or less turns it off. The
+    /// delay is forgotten once the dialog starts closing.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        mAutoCloseDelay = seconds;
+        RefreshAutoClose();
+    }
+
+    private void RefreshAutoClose()
+    {
+        if (mAutoCloseTween != null) mAutoCloseTween.Kill();
+        mAutoCloseTween = null;
+        if (mAutoCloseReady && mAutoCloseDelay > 0f)
+        {
+            // Ignores the time scale, so the dialog also times out while the game is paused.
+            mAutoCloseTween = DOVirtual.DelayedCall(mAutoCloseDelay, OnAutoClose, true);
+        }
+    }
+
+    private void OnAutoClose()
+    {
+        mAutoCloseTween = null;
+        // The view may have been destroyed without going through a close.
+        if (this == null) return;
+        // A timeout never counts as ok.
+        if (mBtnType == AlertBtnType.Confirm) OnClickConfirm();
+        else OnClickCancel();
     }
 
     /// <summary>
@@ -170,16 +210,19 @@
 
     public void OnViewOpenEnded()
     {
+        mAutoCloseReady = true;
+        RefreshAutoClose();
+    }
+
+    public void OnViewCloseBegan()
+    {
+        mAutoCloseReady = false;
+        mAutoCloseDelay = 0f;
+        RefreshAutoClose();
+    }
+
+    public void OnViewCloseEnded()
+    {
         
     }
-
-    public void OnViewCloseBegan()
-    {
-
-    }
-
-    public void OnViewCloseEnded()
-    {
-        
-    }
 }
